The data access tests check writes too narrowly. After a party delete only the process link table is counted, after a failed batch only one party row, and after a client merge only the folders of the client that remains. A statement that also changed other rows, or a rollback that restored only part of the data, would still pass. I want these tests to show that each write changes exactly the rows it should, that a refused write changes nothing, and that a batch leaves no trace wherever in it the failure happens. Existing checks must stay.

These tests run the program's data access against a staging database and mostly look at one number afterwards. That is fine for a read, where the result is the whole answer. For a write it is thin, because the statement can do the expected thing and something else besides, and the single number does not notice. The need is to compare what the tables hold before and after.

The party delete shows it best. It is a batch of eight statements sharing two positional values, party 2 and process 1, and the only check after it is that ProcessoParte has no row for party 2. If the values were bound wrongly so that another party's telephones went too, or if the final delete on Parte did nothing, that count would still be "0". The test passes on a result that would be damage in real data.

The rollback check has the same shape. A batch of two statements fails on SemTabela, and the test counts one row in Parte for party 1. That catches a delete that was not undone. It says nothing about a value changed inside a row that still exists, and it tries only one arrangement, with the bad statement last of two. An implementation that undid deletes but kept an earlier update would not be seen by counting that row.

I want one small way of reading a table that every write test can share. It selects all columns, optionally under a condition, turns each row into one string and sorts the strings. Two such arrays can go straight into Assert.Equal, and a difference then shows the row concerned. I sort because none of these comparisons is about order, and a query without ORDER BY promises none.

Nulls need a little care in that text form. Converting DBNull to a string gives an empty string, so a column that went from null to empty would look unchanged. I write null as the word NULL instead. A column holding that very word would be confused with a null, but I accept that in test data. Binary columns, if a table has any, would compare only by type name, which is a limit worth knowing but not worth more code here.

The reading goes through the same data access object that is under test. I consider opening the staging file directly as a second route, but then the test would need its own idea of how Yes/No values and dates are stored, and it would stop describing what the program sees. Reads have their own test already, so relying on them to judge writes is reasonable.

For the party delete I take the rows of the other parties first, with cdParte <> 2, in the five tables that hold a party key and are cleared by it. Afterwards I read those tables whole. If the two agree, party 2 is gone and nobody else has lost or changed a row, so one comparison covers both halves. The functional data needs a different condition, because its delete takes both the party and the process. Rows for party 2 in another process must stay, so the rows to expect are those that are not party 2 and process 1 together.

The addresses and telephones of lawyers carry cdAdvogadoParte and not the party, so I reach them through ParteAdvogado. The condition has to be evaluated before the batch, since afterwards the lawyers of party 2 no longer exist to be looked up. This also pins the order of the statements: if the lawyers went before their addresses, the address rows would be orphaned, and the full read at the end would contain more than the rows kept from before, provided the sample gives that party such rows, which still has to be checked.

For the failing batch I prefer cases over one more assertion in the existing test. Three statements touch party 1: an update of its name, a delete of its process links and a delete of the party itself. A bad statement is placed before, between or after them. The update comes first on purpose, because whenever the bad statement is not first there is then a changed value to undo, not just a missing row.

Take the bad statement at position 1. The update sets dsNome to Alterada, then SemTabela raises an OleDbException. If the update survived, a count of Parte rows with cdParte = 1 would still return "1" and the present style of check would pass. Comparing the table's rows, the string for party 1 would now contain Alterada and the assertion would fail. With a proper rollback, Parte and ProcessoParte both read as they did at the start.

There are two kinds of failure worth having in those cases. One is the missing table, already used in this test. The other is a statement with two markers when the batch gives one value, since sharing values between statements makes that an easy mistake. For a single statement the tests already expect an OleDbException when values run short. I expect the batch to hand on the same error, as it probably binds through the same provider.

The positional binding test has its own gap. It passes 700, 701, "horas extras", 4 and 5, but reads back only the process, cdNatureza and inExportado. The text and the group number are never looked at, although the repeated @dsNatureza is exactly what could shift the values after it. Reading dsNatureza and nrGrupoNatureza should give "horas extras" and "4". I read both as scalars so the check does not depend on the width of the integer column. The update that follows is counted as one row with -1, which would also be true if it had marked the wrong process; asking for the ProcessoId gives "2" and settles it, and the other processes are compared whole. The refused update on Pastas gets the same treatment, because an exception alone does not prove that nothing was written.

Two smaller places remain. After the insert, the key "4" from @@Identity is now followed to the row it names, which must hold "Nova Parte" and client 2, while all earlier parties stay equal. In the duplicate search the ClienteNomeRazao property is never asserted, though the test is about filling properties by name. I compare it with the name of client 1 and ignore case, because the two grouped clients may differ in case and the query does not say whose spelling is returned. After the merge I also check that client 2 has no folder left and that folders of clients other than 1 and 2 are unchanged; three folders for client 1 does not prove either.

None of this asks anything new of the data access itself, and every existing assertion stays where it is. The places that rest on the sample data are comparisons of the data with itself, so they keep working if the sample grows. The exception is the new party's key, which the test already fixes at 4.

@@ -35,6 +35,16 @@
             public string ClienteNomeRazao { get; set; }
             public int Contagem { get; set; }
             public int FirstClienteId { get; set; }
+        }
+
+        // The rows of a table, one text per row in a fixed order, to compare what it holds before and after a write.
+        string[] Linhas(string tabela, string condicao = null)
+        {
+            var dados = data.ReturnDataTable("SELECT * FROM " + tabela + (condicao == null ? "" : " WHERE " + condicao));
+            return dados.Rows.Cast<System.Data.DataRow>()
+                .Select(linha => string.Join("|", linha.ItemArray.Select(valor => valor is DBNull ? "NULL" : Convert.ToString(valor))))
+                .OrderBy(linha => linha, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -71,8 +81,13 @@
                 new OleDbParameter("", 2)));
             Assert.Equal("", data.executeScalar("SELECT ClienteId FROM Clientes WHERE ClienteId = ?", new OleDbParameter("", 99)));
             // @@Identity gives the key just made on this connection (parties form).
+            var partes = Linhas("Parte");
             data.ExecuteNonQuery("INSERT INTO Parte (cdCliente, dsNome) VALUES (@cdCliente, @dsNome)", new OleDbParameter("@cdCliente", 2), new OleDbParameter("@dsNome", "Nova Parte"));
             Assert.Equal("4", data.executeScalar("Select @@Identity", null));
+            // That key names the row with both values, and the parties made before it stay as they were.
+            Assert.Equal("Nova Parte", data.executeScalar("SELECT dsNome FROM Parte WHERE cdParte = 4"));
+            Assert.Equal("2", data.executeScalar("SELECT cdCliente FROM Parte WHERE cdParte = 4"));
+            Assert.Equal(partes, Linhas("Parte", "cdParte <> 4"));
         }
 
         [Fact]
@@ -85,13 +100,21 @@
                 new OleDbParameter("@a", 700), new OleDbParameter("@b", 701), new OleDbParameter("@c", "horas extras"), new OleDbParameter("@d", 4), new OleDbParameter("@e", 5));
             var natureza = data.ReturnDataTable("SELECT idProcesso, cdNatureza, inExportado FROM ProcessoNatureza WHERE idNatureza = 700");
             Assert.Equal(new object[] { 2, 701, false }, natureza.Rows.Cast<System.Data.DataRow>().Single().ItemArray);
+            // The repeated name does not shift the text or the value that follows it.
+            Assert.Equal("horas extras", data.executeScalar("SELECT dsNatureza FROM ProcessoNatureza WHERE idNatureza = 700"));
+            Assert.Equal("4", data.executeScalar("SELECT nrGrupoNatureza FROM ProcessoNatureza WHERE idNatureza = 700"));
+            var outrosProcessos = Linhas("Processos", "ProcessoId <> 2");
 
             // The values overload: ? markers, and true stored as Access's -1.
             data.ExecuteNonQuery("UPDATE Processos SET ProcessoFlagMorto = ? WHERE ProcessoId = ?", true, 2);
             Assert.Equal("1", data.executeScalar("SELECT COUNT(*) FROM Processos WHERE ProcessoFlagMorto = -1"));
-
-            // Fewer values than markers fails, as in Jet.
+            Assert.Equal("2", data.executeScalar("SELECT ProcessoId FROM Processos WHERE ProcessoFlagMorto = -1"));
+            Assert.Equal(outrosProcessos, Linhas("Processos", "ProcessoId <> 2"));
+
+            // Fewer values than markers fails, as in Jet, and writes nothing.
+            var pastas = Linhas("Pastas");
             Assert.Throws<OleDbException>(() => data.ExecuteNonQuery("UPDATE Pastas SET PastaNome = ? WHERE PastaId = ?", "X"));
+            Assert.Equal(pastas, Linhas("Pastas"));
         }
 
         [Fact]
@@ -99,6 +122,13 @@
         {
             // The party delete of ctrlGridPartes: 8 statements sharing 2 positional values.
             var parametros = new[] { new OleDbParameter("@cdParte", 2), new OleDbParameter("@cdProcesso", 1) };
+            // What must be left: the rows of the other parties, and those of their lawyers.
+            var tabelas = new[] { "ParteAdvogado", "ParteTelefone", "ParteEndereco", "ProcessoParte", "Parte" };
+            var outras = tabelas.Select(tabela => Linhas(tabela, "cdParte <> 2")).ToArray();
+            var funcionais = Linhas("ProcessoParteDadoFuncional", "NOT (cdParte = 2 AND cdProcesso = 1)");
+            const string deOutrasPartes = "cdAdvogadoParte NOT IN (SELECT cdAdvogadoParte FROM ParteAdvogado WHERE cdParte = 2)";
+            var enderecos = Linhas("ParteAdvogadoEndereco", deOutrasPartes);
+            var telefones = Linhas("ParteAdvogadoTelefone", deOutrasPartes);
             data.ExecuteNonQuery(new[]
             {
                 "DELETE FROM ProcessoParteDadoFuncional WHERE cdParte = @cdParte and cdProcesso = @cdProcesso",
@@ -111,11 +141,44 @@
                 "DELETE FROM Parte WHERE cdParte = @cdParte"
             }, parametros);
             Assert.Equal("0", data.executeScalar("SELECT COUNT(*) FROM ProcessoParte WHERE cdParte = 2"));
+            // Read whole, each table now holds exactly the rows that were to be left.
+            Assert.Equal(outras, tabelas.Select(tabela => Linhas(tabela)).ToArray());
+            Assert.Equal(funcionais, Linhas("ProcessoParteDadoFuncional"));
+            Assert.Equal(enderecos, Linhas("ParteAdvogadoEndereco"));
+            Assert.Equal(telefones, Linhas("ParteAdvogadoTelefone"));
 
             // A failing statement rolls back the ones before it and the error reaches the caller.
             Assert.Throws<OleDbException>(() => data.ExecuteNonQuery(new[] { "DELETE FROM Parte WHERE cdParte = @cdParte", "DELETE FROM SemTabela WHERE cdParte = @cdParte" },
                 new[] { new OleDbParameter("@cdParte", 1) }));
             Assert.Equal("1", data.executeScalar("SELECT COUNT(*) FROM Parte WHERE cdParte = 1"));
+        }
+
+        [Theory]
+        // A table that does not exist.
+        [InlineData(0, "DELETE FROM SemTabela WHERE cdParte = @cdParte")]
+        [InlineData(1, "DELETE FROM SemTabela WHERE cdParte = @cdParte")]
+        [InlineData(2, "DELETE FROM SemTabela WHERE cdParte = @cdParte")]
+        [InlineData(3, "DELETE FROM SemTabela WHERE cdParte = @cdParte")]
+        // Two markers, when the batch gives one value.
+        [InlineData(1, "DELETE FROM ProcessoParteDadoFuncional WHERE cdParte = @cdParte and cdProcesso = @cdProcesso")]
+        [InlineData(3, "DELETE FROM ProcessoParteDadoFuncional WHERE cdParte = @cdParte and cdProcesso = @cdProcesso")]
+        public void ExecuteNonQuery_FailingBatchLeavesTheDataAsItWas(int posicao, string falha)
+        {
+            // The update comes first, so that a failure after it has a changed value to undo and not only missing rows.
+            var comandos = new[]
+            {
+                "UPDATE Parte SET dsNome = 'Alterada' WHERE cdParte = @cdParte",
+                "DELETE FROM ProcessoParte WHERE cdParte = @cdParte",
+                "DELETE FROM Parte WHERE cdParte = @cdParte"
+            };
+            var lote = comandos.Take(posicao).Concat(new[] { falha }).Concat(comandos.Skip(posicao)).ToArray();
+            var partes = Linhas("Parte");
+            var processoPartes = Linhas("ProcessoParte");
+
+            Assert.Throws<OleDbException>(() => data.ExecuteNonQuery(lote, new[] { new OleDbParameter("@cdParte", 1) }));
+
+            Assert.Equal(partes, Linhas("Parte"));
+            Assert.Equal(processoPartes, Linhas("ProcessoParte"));
         }
 
         [Fact]
@@ -126,12 +189,18 @@
                 FROM Clientes GROUP BY ClienteNomeRazao , ClienteCpfCnpj HAVING COUNT(*) > 1").Single();
             Assert.Equal(2, duplicado.Contagem);
             Assert.Equal(1, duplicado.FirstClienteId);
+            // The grouped names may differ in case, and either spelling may come back.
+            Assert.Equal(data.executeScalar("SELECT ClienteNomeRazao FROM Clientes WHERE ClienteId = 1"), duplicado.ClienteNomeRazao, ignoreCase: true);
+            var outrasPastas = Linhas("Pastas", "ClienteId NOT IN (1, 2)");
 
             // The merge then moves the folders through the async paths.
             await data.ExecuteNonQueryAsync("UPDATE Pastas SET ClienteId = @ClienteId WHERE ClienteId = @OldClienteId",
                 new OleDbParameter("@ClienteId", 1), new OleDbParameter("@OldClienteId", 2));
             var pastas = await data.ReturnDataTableAsync("SELECT PastaId FROM Pastas WHERE ClienteId = ?", new OleDbParameter("", 1));
             Assert.Equal(3, pastas.Rows.Count);
+            // No folder stays with the merged client, and those of the other clients do not move.
+            Assert.Empty(Linhas("Pastas", "ClienteId = 2"));
+            Assert.Equal(outrasPastas, Linhas("Pastas", "ClienteId NOT IN (1, 2)"));
         }
 
         [Fact]
